The invoice XML misstates its tax breakdown and depends on the machine's regional settings. Lines whose tax codes map to the same Peppol code are merged even when their percentages differ, so a subtotal can show the wrong rate. Lines without a tax code are missing from the breakdown, so the taxable amounts fall short of the invoice total. Amounts and percentages in the subtotals and invoice lines, and both dates, also follow the current culture. The breakdown should cover every line at its own rate, and those values should read the same everywhere.

The tax breakdown is built inside CreateXML by walking the details and looking for an existing entry with the same value from getTaxC5Code. When one is found, the amounts are added to it and nothing else is compared. The percent is set only when an entry is created, so it belongs to whichever line came first. Nothing notices when a later line with the same mapped code carries a different rate.

Take two details with different raw codes that map to one Peppol code, the first 100.00 with 7.00 tax at 7 percent, the second 100.00 with 9.00 tax at 9 percent. The present grouping writes a single subtotal with a taxable amount of 200.00, tax of 16.00 and a percent of 7. Seven percent of 200.00 is 14.00, so the subtotal contradicts itself, and a receiver checking the arithmetic has good reason to refuse it. With the rate as part of the match, the same input gives 100.00 and 7.00 at 7, then 100.00 and 9.00 at 9.

The second gap is the guard around the grouping, which skips every detail whose sTaxCode is an empty string. The header sums cover all details, as the comment above them admits. For a detail of 40/0/40 without a tax code and one of 60/6/66 with a code, the sums are 100, 6 and 106, but the breakdown holds one subtotal with 60.00 taxable. Forty is unaccounted for. After the change there is a 40.00 and 0.00 subtotal followed by a 60.00 and 6.00 one, in the order the lines come.

An untaxed group needs a decision about its percent. The invoice line writer already leaves Percent out when the tax code is empty, and I follow that in the subtotal, so the two parts of the document describe such a line alike. Writing a zero would claim a rate that the data does not give. Its category ID comes from getTaxC5Code for the empty code, which is probably what the line carries too; what that lookup returns for an empty code deserves a check against real settings, because the breakdown now repeats it.

The third problem is formatting. The amounts use ToString("0.00") without a culture, and the percents use a bare ToString. On a thread running under German settings, a line of 75.5 comes out as 75,50, which is not a valid XML decimal. With the invariant culture it is 75.50 everywhere. On a machine that already uses a decimal point the amounts keep exactly the same text, since the pattern itself does not change.

The dates share that weakness in a less obvious way. The pattern yyyy-MM-dd looks fixed, but the year comes from the current culture's calendar, so under Thai settings a date in 2024 is written with the year 2567. Passing the invariant culture to both IssueDate and DueDate settles that. DueDate still repeats the issue date, because the choice of due date is a separate question.

I considered switching the thread culture to invariant for the whole of CreateXML and restoring it at the end. It would be shorter and would reach into the NorsaVexPeppol helpers as well, but it would also alter the surroundings of every lookup and conversion called on the way, with effects I could not judge from here. Passing the culture at each place that formats a value is narrower and easier to read. SetTaxTotal and SetLegalMonetaryTotal receive plain decimals, so how they turn those into text still has to be checked separately.

For the grouping I keep the raw tax code of the first line in each group instead of a mapped code and a stored percent. Both of those can be looked up from the raw code when the subtotal is written, and an empty raw code says by itself that there is no rate. TaxTotalObject has a percent but no evident way to express its absence, and it is probably used by other builders, so I would rather not bend it. A small private class inside this one holds the code and the two running sums.

The matching rule then becomes one short question about two raw codes. Equal raw codes always belong together, and that test comes first, so the common case of repeated codes needs no lookups. If only one of the two is empty they never belong together, even if the mapped codes happen to coincide, because one has a rate and the other does not. Otherwise both the mapped code and the percent must agree. Different raw codes with the same mapping and the same rate therefore still merge as they do today.

I compare the percents as the values getTaxPercent returns, not as formatted text. Two decimals such as 7 and 7.0 are equal as numbers but not as strings, and a text comparison would split one rate into two subtotals. The text written for a percent keeps its default form; I do not force two decimals on it, since the amount pattern has never applied there and receivers may already be used to the present look.

There is also a private SetTaxSubTotal that takes a single detail. CreateXML goes through the grouped form, but leaving culture-dependent formatting in the other would leave the same trap for whoever calls it next. I give it the same two formatting helpers and otherwise leave it as it is. The grouped form changes its parameter to the new class and skips Percent when the group has no code. Both are private, so no caller outside this class is affected.

What a caller notices is confined to the file that is written. An invoice with mixed rates under one code gets more subtotals, an invoice with lines lacking a tax code gets an extra subtotal without a percent, and machines with unusual regional settings produce different text. An invoice whose details all have tax codes with one rate per mapped code keeps its breakdown on a machine with ordinary English settings. The signature of CreateXML and the amounts handed to the total helpers are untouched.

I deliberately leave rounding alone. If the details hold more than two decimals, two lines of 10.005 each show 10.01 while their sum shows 20.01, and rounding per line would cure that. It would also move the invoice total away from the stored detail figures, which is a decision about money and not about how the breakdown is put together. The sums in the groups are therefore exact until they are written, as before.

A test should build an invoice with the 7 and 9 percent pair and expect two subtotals with 100.00 each, in line order. A second should use the 40/0/40 and 60/6/66 details and check that the taxable amounts add up to 100.00 and that the untaxed subtotal has no Percent. A third should merge two raw codes that share both mapping and rate. A last one should run under German and Thai cultures and expect decimal points in the subtotals and lines and Gregorian years in both dates. Together these pin down the grouping and the formatting without depending on the helpers' own text.

@@ -3,12 +3,14 @@
  * same sequence as the other voucher builder. CreateXML creates a new XmlDocument, adds the
  * header, supplier, customer, TaxTotal and LegalMonetaryTotal elements through NorsaVexPeppol
  * helpers, then one InvoiceLine per detail, and saves. Tax subtotals are built by grouping details
- * on the code getTaxC5Code returns. Amounts here are formatted with "0.00" and no culture
- * argument, so the decimal separator follows the current thread culture. The prefix and namespace
- * fields are shared by every local element builder, and c is passed through to the customer party.
+ * on the code getTaxC5Code returns together with the percent, and lines without a tax code form a
+ * group of their own. Amounts, percents and dates written here use the invariant culture, so the
+ * text does not depend on the current thread culture. The prefix and namespace fields are shared
+ * by every local element builder, and c is passed through to the customer party.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -36,6 +38,26 @@
         private String sNamespace_cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
         private String sNamespace_cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
+        /// <summary>
+        /// One entry of the tax breakdown: the sums of all lines that share a mapped tax code and
+        /// a percent.
+        /// </summary>
+        private class TaxGroup
+        {
+            /// <summary>
+            /// Raw tax code of the first line in the group; the mapped code and the percent are
+            /// looked up from it. Empty when the lines of the group carry no tax code.
+            /// </summary>
+            public String sTaxCode;
+            public decimal nTaxableAmount = 0;
+            public decimal nTaxAmount = 0;
+
+            public TaxGroup(String taxCode)
+            {
+                sTaxCode = taxCode;
+            }
+        }
+
         public OCACC5_PettyCash()
         {
         }
@@ -64,9 +86,10 @@
             // Appends follow the child order the UBL schema fixes for an invoice root; changing it
             // would break schema validation.
             NorsaVexPeppol.AddElement(xml, vRootNode, "ID", iv.sPCNum, "", "");
-            NorsaVexPeppol.AddElement(xml, vRootNode, "IssueDate", JALRABEXConvert.ToDateTime(iv.dtPCDate).ToString("yyyy-MM-dd"), "", "");
+            // The invariant culture keeps the year Gregorian whatever calendar the thread uses.
+            NorsaVexPeppol.AddElement(xml, vRootNode, "IssueDate", JALRABEXConvert.ToDateTime(iv.dtPCDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "", "");
             // DueDate repeats the date from dtPCDate, so both dates are always equal.
-            NorsaVexPeppol.AddElement(xml, vRootNode, "DueDate", JALRABEXConvert.ToDateTime(iv.dtPCDate).ToString("yyyy-MM-dd"), "", "");
+            NorsaVexPeppol.AddElement(xml, vRootNode, "DueDate", JALRABEXConvert.ToDateTime(iv.dtPCDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "", "");
             NorsaVexPeppol.AddElement(xml, vRootNode, "InvoiceTypeCode", "380", "", "");
             NorsaVexPeppol.AddElement(xml, vRootNode, "DocumentCurrencyCode", iv.sCurrencyCode, "", "");
 
@@ -78,8 +101,8 @@
             vAccountingCustomerParty = NorsaVexPeppol.AddElement(xml, vRootNode, "AccountingCustomerParty");
             NorsaVexPeppol.SetAccountingCustomerParty(xml, vAccountingCustomerParty,c);
 
-            // Every detail is summed, including lines with an empty tax code that the subtotals
-            // skip. Details of 40/0/40 and 60/6/66 give 100, 6 and 106.
+            // Every detail is summed, including lines with an empty tax code; the subtotals below
+            // cover the same lines. Details of 40/0/40 and 60/6/66 give 100, 6 and 106.
             decimal sum_tamt = 0;
             decimal sum_tax = 0;
             decimal sum_total = 0;
@@ -98,43 +121,12 @@
             // under the same element.
             NorsaVexPeppol.SetTaxTotal(xml, vTaxTotal, sum_tax, (iv as PCDC).sCurrencyCode);
 
-            // Grouping is keyed on the mapped code, so distinct raw codes with the same mapped
-            // value merge, and their percent comes from the first such line. For example, mapped
-            // lines of 10/1 and 30/3 give one subtotal of 40.00 and 4.00.
-            List<TaxTotalObject> TaxTotals = new List<TaxTotalObject>();
-
-            foreach (PCDtl dr in dtls)
-            {
-                if (dr.sTaxCode != "")
-                {
-                    bool set = false;
-                    string tc = JALRABEXUtility.getTaxC5Code(dr.sTaxCode, false);
-
-                    // Entries are added only when no match exists, so each code occurs once and
-                    // each line updates at most one entry.
-                    foreach (TaxTotalObject t in TaxTotals)
-                    {
-                        if (t.PeppolTaxCode == tc)
-                        {
-                            set = true;
-                            t.TaxableAmount = t.TaxableAmount + JALRABEXConvert.ToDecimal(dr.nPCDtlTAmt);
-                            t.TaxAmount = t.TaxAmount + JALRABEXConvert.ToDecimal(dr.nPCDtlTGst);
-                        }
-                    }
-                    if (!set)
-                    {
-                        TaxTotalObject t = new TaxTotalObject();
-                        t.PeppolTaxCode = tc;
-                        t.TaxableAmount = JALRABEXConvert.ToDecimal(dr.nPCDtlTAmt);
-                        t.TaxAmount = JALRABEXConvert.ToDecimal(dr.nPCDtlTGst);
-                        t.TaxPercent = JALRABEXUtility.getTaxPercent(dr.sTaxCode);
-                        TaxTotals.Add(t);
-                    }
-                }
-            }
-
-            // Subtotals appear in first-occurrence order of their codes.
-            foreach (TaxTotalObject t in TaxTotals)
+            // Distinct raw codes merge only when both the mapped code and the percent agree. For
+            // example, lines of 10/1 and 30/3 at one rate give one subtotal of 40.00 and 4.00.
+            List<TaxGroup> TaxGroups = BuildTaxGroups(dtls);
+
+            // Subtotals appear in first-occurrence order of their groups.
+            foreach (TaxGroup t in TaxGroups)
             {
                 SetTaxSubTotal(xml, vTaxTotal, t, (iv as PCDC).sCurrencyCode);
             }
@@ -172,14 +164,12 @@
             XmlElement subelement;
             subelement = xml.CreateElement(sPrefix_cbc, "TaxableAmount", sNamespace_cbc);
             subelement.SetAttribute("currencyID", currency);
-            // Without a culture argument, "0.00" rounds to two decimals but uses the current
-            // culture's decimal separator.
-            subelement.InnerText = dtl.nPCDtlTAmt.ToString("0.00");
+            subelement.InnerText = FormatAmount(dtl.nPCDtlTAmt);
             element.AppendChild(subelement);
 
             subelement = xml.CreateElement(sPrefix_cbc, "TaxAmount", sNamespace_cbc);
             subelement.SetAttribute("currencyID", currency);
-            subelement.InnerText = dtl.nPCDtlTGst.ToString("0.00");
+            subelement.InnerText = FormatAmount(dtl.nPCDtlTGst);
 
             element.AppendChild(subelement);
 
@@ -192,7 +182,7 @@
             elementATC.AppendChild(subelement);
 
             subelement = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-            subelement.InnerText = JALRABEXUtility.getTaxPercent(dtl.sTaxCode).ToString();
+            subelement.InnerText = FormatPercent(dtl.sTaxCode);
             elementATC.AppendChild(subelement);
 
             XmlElement elementts;
@@ -206,10 +196,10 @@
         }
 
         /// <summary>
-        /// Writes one grouped subtotal with two-decimal current-culture amounts, the mapped code as
-        /// the TaxCategory ID and the stored percent.
-        /// </summary>
-        private void SetTaxSubTotal(XmlDocument xml, XmlElement xmlParent, TaxTotalObject tto, String currency)
+        /// Writes one grouped subtotal with two-decimal amounts, the mapped code as the TaxCategory
+        /// ID and the percent of the group, which is left out for lines without a tax code.
+        /// </summary>
+        private void SetTaxSubTotal(XmlDocument xml, XmlElement xmlParent, TaxGroup group, String currency)
         {
             XmlElement element;
             element = xml.CreateElement(sPrefix_cac, "TaxSubtotal", sNamespace_cac);
@@ -218,12 +208,12 @@
             XmlElement subelement;
             subelement = xml.CreateElement(sPrefix_cbc, "TaxableAmount", sNamespace_cbc);
             subelement.SetAttribute("currencyID", currency);
-            subelement.InnerText = tto.TaxableAmount.ToString("0.00");
+            subelement.InnerText = FormatAmount(group.nTaxableAmount);
             element.AppendChild(subelement);
 
             subelement = xml.CreateElement(sPrefix_cbc, "TaxAmount", sNamespace_cbc);
             subelement.SetAttribute("currencyID", currency);
-            subelement.InnerText = tto.TaxAmount.ToString("0.00");
+            subelement.InnerText = FormatAmount(group.nTaxAmount);
 
             element.AppendChild(subelement);
 
@@ -232,13 +222,16 @@
             element.AppendChild(elementATC);
 
             subelement = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            subelement.InnerText = tto.PeppolTaxCode;
+            subelement.InnerText = JALRABEXUtility.getTaxC5Code(group.sTaxCode, false);
             elementATC.AppendChild(subelement);
 
-            subelement = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-            // Percent uses the default ToString of TaxPercent, not the two-decimal amount pattern.
-            subelement.InnerText = tto.TaxPercent.ToString();
-            elementATC.AppendChild(subelement);
+            // Percent is omitted for an empty tax code, as it is on the invoice line.
+            if (group.sTaxCode != "")
+            {
+                subelement = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
+                subelement.InnerText = FormatPercent(group.sTaxCode);
+                elementATC.AppendChild(subelement);
+            }
 
             XmlElement elementts;
             elementts = xml.CreateElement(sPrefix_cac, "TaxScheme", sNamespace_cac);
@@ -271,7 +264,7 @@
 
             element = xml.CreateElement(sPrefix_cbc, "LineExtensionAmount", sNamespace_cbc);
             element.SetAttribute("currencyID", currency);
-            element.InnerText = dtl.nPCDtlTAmt.ToString("0.00");
+            element.InnerText = FormatAmount(dtl.nPCDtlTAmt);
             xmlParent.AppendChild(element);
 
             XmlElement elementItem;
@@ -298,7 +291,7 @@
             if (dtl.sTaxCode != "")
             {
                 element = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-                element.InnerText = JALRABEXUtility.getTaxPercent(dtl.sTaxCode).ToString();
+                element.InnerText = FormatPercent(dtl.sTaxCode);
                 elementCTC.AppendChild(element);
             }
 
@@ -317,9 +310,70 @@
 
             element = xml.CreateElement(sPrefix_cbc, "PriceAmount", sNamespace_cbc);
             element.SetAttribute("currencyID", currency);
-            element.InnerText = dtl.nPCDtlTAmt.ToString("0.00");
+            element.InnerText = FormatAmount(dtl.nPCDtlTAmt);
             elementPR.AppendChild(element);
 
+        }
+
+        /// <summary>
+        /// Sums every detail into exactly one group, so the groups together reach the same pre-tax
+        /// and tax sums as the details. Groups keep the order in which their first line occurs.
+        /// </summary>
+        private List<TaxGroup> BuildTaxGroups(List<PCDtl> dtls)
+        {
+            List<TaxGroup> groups = new List<TaxGroup>();
+
+            foreach (PCDtl dr in dtls)
+            {
+                TaxGroup found = null;
+                foreach (TaxGroup t in groups)
+                {
+                    if (IsSameTaxGroup(t.sTaxCode, dr.sTaxCode))
+                    {
+                        found = t;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    found = new TaxGroup(dr.sTaxCode);
+                    groups.Add(found);
+                }
+                found.nTaxableAmount += JALRABEXConvert.ToDecimal(dr.nPCDtlTAmt);
+                found.nTaxAmount += JALRABEXConvert.ToDecimal(dr.nPCDtlTGst);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether lines with these two raw tax codes belong in the same subtotal.
+        /// </summary>
+        private bool IsSameTaxGroup(String sTaxCode1, String sTaxCode2)
+        {
+            if (sTaxCode1 == sTaxCode2) return true;
+
+            // A line without a tax code has no percent, so it never joins a group that has one.
+            if (sTaxCode1 == "" || sTaxCode2 == "") return false;
+
+            return JALRABEXUtility.getTaxC5Code(sTaxCode1, false) == JALRABEXUtility.getTaxC5Code(sTaxCode2, false)
+                && JALRABEXUtility.getTaxPercent(sTaxCode1) == JALRABEXUtility.getTaxPercent(sTaxCode2);
+        }
+
+        /// <summary>
+        /// Two decimals with a decimal point, whatever the current thread culture is.
+        /// </summary>
+        private String FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The percent of a raw tax code in its default format, not the two-decimal amount pattern.
+        /// </summary>
+        private String FormatPercent(String sTaxCode)
+        {
+            return Convert.ToString(JALRABEXUtility.getTaxPercent(sTaxCode), CultureInfo.InvariantCulture);
         }
 
 
